A menu row's background shows only whether its item is selected, so a disabled row is painted exactly like one the user can pick. Nothing in the row's colours tells them it is unavailable. Page authors should be able to set an optional DisabledColor on a menu row, next to NormalColor and SelectedColor. While the row is disabled that colour should be its background, even if its item is selected, and the usual colour should return as soon as the row is enabled again. Rows that do not set it must look as they do today.

SetBackgroundColor makes a two-way choice today: if the binding context is an IMenuItemViewModel, the background becomes SelectedColor when the model says it is selected and NormalColor otherwise. The row is a StackLayout, so it inherits IsEnabled from Xamarin.Forms, but nothing in that choice looks at it. IsEnabled is also missing from the property names that trigger a recompute, so turning a row off does not even run the method.

Take a row with NormalColor white, SelectedColor blue and a model whose IsSelected is false. With IsEnabled true the background is white, and with IsEnabled false it is still white. If the model is selected, both cases give blue. The page author has no colour on the row to express the third state.

The obvious workaround is a Disabled visual state in XAML that sets BackgroundColor. I don't trust that here, because this class assigns BackgroundColor itself every time one of its trigger properties or the binding context changes. A visual state would compete with those assignments, and a selection change on a disabled row could paint over it. As the row already owns its background, the disabled colour belongs in the same decision as the other two.

So I add a bindable DisabledColor in the same shape as the existing colours, with a plain property wrapper and a BindableProperty.Create call. The one deliberate difference is its default. SelectedColor defaults to Color.Transparent, but if DisabledColor did the same I could not tell an author who wants a transparent disabled row from one who never set it, and every existing disabled row would lose its background. Color.Default is the library's own "not set" value and IsDefault tests for it, so I use that to mean the row ignores its enabled state.

The choice moves into a small helper, GetStateColor, which takes the model's selected flag and returns the colour. It returns DisabledColor only when the row is disabled and that colour has been set; otherwise it falls through to the same SelectedColor or NormalColor choice as before. With gray as DisabledColor, the disabled row from the example becomes gray instead of white, and the selected disabled row becomes gray instead of blue. Without a DisabledColor the same rows stay white and blue.

Letting disabled win over selected is a judgement call. The alternative is to keep SelectedColor on a disabled selected row, but then the row that most looks ready for use is one the user cannot use, which is the confusion I want to remove. A fourth colour for "disabled and selected" would cover both, but it is more surface than this need justifies, and an author who wants the selection to stay visible can bind DisabledColor to something suitable. I write the precedence into the property's summary so nobody has to work it out from the code.

The triggers matter as much as the choice. OnPropertyChanged has to react to nameof(IsEnabled), or the colour would only catch up at the next change of another trigger, and to nameof(DisabledColor), so a value arriving late from a binding or a style is picked up. With both in the condition, the order in which XAML applies the attributes makes no difference: whichever comes last recomputes from the current values. Re-enabling a row goes through the same path and gives back white or blue according to the model at that moment. Assigning BackgroundColor raises its own change notification, but that name is not in the list, so there is no loop.

Two limits stay. The whole assignment still sits behind the IMenuItemViewModel test, so a row bound to anything else keeps whatever background it has, enabled or not. And I read the row's own IsEnabled only; as far as I know Xamarin.Forms does not copy a parent's disabled state into its children's property, so disabling the surrounding list probably does not recolour the rows. An author who wants that can bind IsEnabled on each row. I also leave the view model interface alone, because adding an enabled flag there would force a change on every implementer for something the view can already answer.

The header comment says that the method picks between two colours and lists what triggers it, and the summary on SetBackgroundColor describes only where the selected flag comes from and when the background is left unchanged. Both need to mention the enabled state, and the summary should make clear that, unlike the selected flag, it is read from the view itself.

A test can use a stub IMenuItemViewModel and three distinct colours. It should pin that a disabled row with DisabledColor set shows it for both selected values, that enabling the row restores the right one of the other two, and that a disabled row without DisabledColor keeps its normal or selected colour. Two more cases are worth having: Color.Transparent as an explicit DisabledColor is honoured rather than treated as unset, and setting DisabledColor after IsEnabled has already gone false still updates the background.

@@ -1,8 +1,9 @@
 /*
  * A stack layout used as a menu row, whose background shows whether its bound menu item is
- * selected. Changes to the bindable IsSelected, NormalColor and SelectedColor properties, or to
- * the binding context, call SetBackgroundColor. That method picks SelectedColor or NormalColor
- * from the view model's own IsSelected value.
+ * selected and, optionally, whether the row is disabled. Changes to the bindable IsSelected,
+ * NormalColor, SelectedColor, DisabledColor and IsEnabled properties, or to the binding context,
+ * call SetBackgroundColor. That method picks DisabledColor for a disabled row that has one set,
+ * and otherwise SelectedColor or NormalColor from the view model's own IsSelected value.
  */
 using Xamarin.Forms;
 
@@ -51,6 +52,23 @@
                                     Color.Transparent);
 
         /// <summary>
+        /// Background of the row while IsEnabled is false. It takes precedence over both
+        /// SelectedColor and NormalColor. When left at Color.Default, a disabled row is coloured
+        /// like an enabled one.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get { return (Color)GetValue(DisabledColorProperty); }
+            set { SetValue(DisabledColorProperty, value); }
+        }
+
+        public static readonly BindableProperty DisabledColorProperty =
+            BindableProperty.Create(nameof(DisabledColor),
+                                    typeof(Color),
+                                    typeof(MenuItemView),
+                                    Color.Default);
+
+        /// <summary>
         /// Recomputes the background whenever one of its inputs changes, so the colour matches the
         /// state whatever order the bindings are applied in.
         /// </summary>
@@ -61,6 +79,8 @@
             if (propertyName == nameof(IsSelected) ||
                 propertyName == nameof(NormalColor) ||
                 propertyName == nameof(SelectedColor) ||
+                propertyName == nameof(DisabledColor) ||
+                propertyName == nameof(IsEnabled) ||
                 propertyName == nameof(BindingContext))
             {
                 SetBackgroundColor();
@@ -76,15 +96,31 @@
 
         /// <summary>
         /// Reads IsSelected from the binding context, not from this view's IsSelected property,
-        /// which only serves as a trigger. When the context is not an IMenuItemViewModel, the
-        /// background is left unchanged.
+        /// which only serves as a trigger. The enabled state, in contrast, is this view's own
+        /// IsEnabled. When the context is not an IMenuItemViewModel, the background is left
+        /// unchanged, whether the row is enabled or not.
         /// </summary>
         private void SetBackgroundColor()
         {
             if (BindingContext is IMenuItemViewModel mi)
             {
-                BackgroundColor = mi.IsSelected ? SelectedColor : NormalColor;
+                BackgroundColor = GetStateColor(mi.IsSelected);
             }
+        }
+
+        /// <summary>
+        /// Picks the colour for the current enabled state and the given selected state.
+        /// </summary>
+        private Color GetStateColor(bool isSelected)
+        {
+            // Color.Default means that no disabled colour was set; Color.Transparent is a
+            // colour the page may ask for.
+            if (!IsEnabled && !DisabledColor.IsDefault)
+            {
+                return DisabledColor;
+            }
+
+            return isSelected ? SelectedColor : NormalColor;
         }
     }
 }
